Typing ENDIF, ELSE or ELSEIF on its own line should move that line to the indent of the IF it belongs to. This goes wrong when the block contains a compact IF, the one-statement form such as `IF done RETURN;` that has neither THEN nor ENDIF. The keyword is then lined up with the compact IF, or with the wrong outer block, and has to be corrected by hand. Compact IFs should be ignored when the owning IF is looked up, at any nesting depth. Other closing keywords should behave as they do now.

When the edited line is just a closing or middle keyword, the loop in NotifyDocumentTextChanged asks the reader for the matching opener, and the edited line then takes that opener line's indent. For IF it calls GoToPreviousMatchingTokenById with KwENDIF as the nesting closer and KwIF as the opener. That pairing assumes every KwIF has an ENDIF somewhere. Rapid breaks the assumption: a compact IF is a condition followed by one statement and a semicolon, with no THEN and no ENDIF. The call only sees token ids, so it cannot tell the two forms apart.

The simplest failure is a block IF at indent 4 whose body, at indent 8, holds `IF done RETURN;`. When I type ENDIF on the next line at indent 8, the nearest KwIF going backwards is the compact one, so the line is aligned with indent 8 and does not appear to move. Under the new lines the scan meets the semicolon first, reaches the compact IF without having seen a THEN, steps over it, and stops at the outer IF. ENDIF lands at 4.

Nesting makes it worse in a less obvious way. Take an outer block IF at 4, an inner block IF at 8, a compact IF at 12, the inner ENDIF at 8, and then a second ENDIF being typed. Going backwards, the inner ENDIF opens one nested level, the compact IF wrongly closes it, and the inner IF at 8 is accepted as the match. The new scan leaves the level open across the compact IF, lets the inner IF close it, and returns the outer IF at 4.

The second example rules out the tempting shortcut of keeping the library call and simply calling it again whenever it lands on a compact IF. By then a compact IF deeper inside has already used up a nested level, and nothing in the result says so. The counting itself has to know which IFs are real blocks, so I need my own backward walk for IF. ReadTokenReverse and the token ids are enough for it.

To classify an IF I could read forward from it and look for THEN, but that means saving and restoring the position for every IF. Since the walk already passes everything after the IF before reaching it, I can carry one boolean instead. A semicolon sets it, a THEN or ENDIF clears it, and an IF sets it after being judged, because an earlier IF that runs into another IF before its own THEN is not a block either. The whole search stays a single pass. Semicolons inside strings or comments should not matter as long as the lexer keeps those as whole tokens, which it probably does.

I compare TokenText with ";" because I do not want to guess at an enum member for it. This relies on the lexer giving the semicolon a token of its own, which still has to be checked. If it did not, the flag would not be set by statement ends, and a compact IF would be taken as a block, much as happens today. An IF whose THEN has not been typed yet is still accepted when nothing but its condition precedes the keyword. Once a full statement follows it, the text is indistinguishable from a compact IF, so skipping it is the correct reading.

The walk must not count the keyword being typed. The reader is created at the change's start offset, which for a typed final letter lies inside the token, so I first go to the current token's start. The other openers keep the existing call and arguments, including the current token id as closer, so ENDWHILE or UNDO take the same path as before. The language class registers the provider through a parameterless constructor, and that is not affected. If no block IF is found the method answers false, and the existing check on found then skips the realignment.

Tests should pin down both examples above, and repeat the first one with ELSE and ELSEIF. I would add two compact IFs in a row, a condition spread over several lines with THEN at the end, a compact IF with no enclosing block, where the typed ENDIF should stay put, and an ordinary nested pair of blocks without any compact IF, to show that plain matching still works.

@@ -4,8 +4,8 @@
  * non-whitespace token before the offset and at the first token of that token's line, and adds one
  * tab size after block openers. NotifyDocumentTextChanged runs after each edit. When the edited
  * line, trimmed, is exactly a closing or middle keyword such as ENDIF, it searches back for the
- * matching opener and copies that opener line's indent. Both methods share the keyword table built
- * in the constructor.
+ * matching opener and copies that opener line's indent. Compact IFs, which have no ENDIF, never
+ * count as openers. Both methods share the keyword table built in the constructor.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Maps each closing or middle keyword to the opener token ids whose line it should align
-        /// with; lookups ignore case, so "endif" matches as well.
+        /// with; lookups ignore case, so "endif" matches as well. KwIF stands for a block IF only,
+        /// see GoToPreviousBlockIf.
         /// </summary>
         private Dictionary<string, int[]> _deindentKeywords = new Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -195,12 +196,14 @@
                     bool found = false;
                     // Each possible opener is tried in order, and the first one found wins. For
                     // UNDO that order is PROC, then FUNC, then TRAP. An IF is matched past nested
-                    // IF...ENDIF blocks, for ELSE and ELSEIF as for ENDIF.
+                    // IF...ENDIF blocks and compact IFs, for ELSE and ELSEIF as for ENDIF.
                     for (int i = 0; i < beginTokenIds.Length && !found; i++)
                     {
                         // The reader starts at the change's start offset. For openers other than
                         // IF, the id of the token found there is passed as the nesting closer.
-                        found = reader.GoToPreviousMatchingTokenById(beginTokenIds[i] == (int)RapidTokens.KwIF ? (int)RapidTokens.KwENDIF : reader.Token.Id, beginTokenIds[i]);
+                        found = beginTokenIds[i] == (int)RapidTokens.KwIF
+                            ? GoToPreviousBlockIf(reader)
+                            : reader.GoToPreviousMatchingTokenById(reader.Token.Id, beginTokenIds[i]);
                     }
                     if (found)
                     {
@@ -214,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader back to the IF that owns the keyword at its position and answers whether
+        /// there is one. Steps over nested IF...ENDIF blocks and over compact IFs such as
+        /// "IF done RETURN;", which have neither THEN nor ENDIF.
+        /// </summary>
+        private static bool GoToPreviousBlockIf(ITextSnapshotReader reader)
+        {
+            // Keeps the edited keyword itself out of the scan.
+            if (!reader.IsAtTokenStart) reader.GoToCurrentTokenStart();
+
+            int nestedBlocks = 0;
+            // True while a semicolon or another IF follows the current position before any THEN;
+            // an IF reached in that state is a compact one.
+            bool endsBeforeThen = false;
+            while (!reader.IsAtSnapshotStart)
+            {
+                reader.ReadTokenReverse();
+                switch (reader.Token.Id)
+                {
+                    case (int)RapidTokens.KwENDIF:
+                        nestedBlocks++;
+                        endsBeforeThen = false;
+                        break;
+                    case (int)RapidTokens.KwTHEN:
+                        endsBeforeThen = false;
+                        break;
+                    case (int)RapidTokens.KwIF:
+                        if (!endsBeforeThen && nestedBlocks-- == 0) return true;
+                        endsBeforeThen = true;
+                        break;
+                    default:
+                        if (reader.TokenText == ";") endsBeforeThen = true;
+                        break;
+                }
+            }
+            return false;
+        }
+
         public void NotifyDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
         {
         }
